Comparing scene types on the boss copy screen costs the player their choice. Picking another type empties the boss selection, and going back does not restore it, so every look at another type means choosing again. A type first seen this way also starts with nothing selected, although the screen preselects bosses when it opens.

While the screen stays open, returning to a type, or picking the current one again, should bring back the bosses chosen for it, in the same order, even if that was none. A type not yet visited should start with the last unlocked bosses, up to the cap. Opening the screen should behave as it does today.

The screen holds one selection, m_BossList, and it belongs to whichever type is showing. UpdateShengLingBossList is both the handler of Event_UpdateShengLingBossList and the function OnEnable calls to fill the grid the first time. It stores the new type, then clears m_BossList and the drop slots. That is right for keeping the list and the slot highlights in agreement, but the choice the player made for the previous type is gone at that point, because nothing copies it first.

The second half of the problem is that SetDefaultSelect runs only from OnEnable, straight after the first fill. A player who opens the screen gets either the cached bosses or the last unlocked ones. A player who then picks another type gets an empty grid selection. The two ways of arriving at a type give different starting points, and I see no reason in the code for the difference.

Take a cap of 2 and a player who has bosses 3 and 5 selected under type 1. At present, picking type 2 runs m_BossList.Clear() and leaves the list empty. Picking type 1 again clears an already empty list, so it is still empty and both bosses must be chosen again. With the new behaviour, leaving type 1 stores [3, 5] under key 1, type 2 starts with its last two unlocked slots selected, and returning to type 1 gives [3, 5] once more.

The shape I settle on is a dictionary from type Id to the list of boss Ids, held by the screen. The event handler becomes three steps: remember the selection of the type being left, fill the grid for the new type, then select bosses for it. The fill itself moves to its own method, FillBossList, so that OnEnable can still do a plain fill followed by SetDefaultSelect.

That separation matters. By the time OnEnable fills the grid, InitTop has already run and m_TypeData is the type about to be shown, while m_BossList may still hold whatever was there before the screen was disabled. If OnEnable went through the same handler, it would file that stale list under the new type's Id and select from it before the default selection even starts. Calling the fill directly avoids this, and opening the screen keeps its present sequence.

I could instead reuse the pet data cache, CacheShengLingCopySceneType and CacheShengLingSelectBossList, since the default selection already reads them. I don't want to. They are a single type and a single list, and by the note at the top of the class they record what the player chose, to be read back by the next default selection. Writing to them on every type change would make mere browsing alter what the screen offers next time. A private field with the life of the open screen says exactly what is meant and leaves the cached data alone.

Remembering must take a copy. m_BossList is cleared in place, so storing the reference itself would put one shared list under every key, and each entry would be emptied by the very next fill. A new List built from m_BossList at the moment of leaving is enough, and the Ids stay in the order they were chosen, which is the order they are clicked again.

An entry with an empty list is different from no entry. If the player deselects everything under a type and moves away, that is a choice, and coming back should show nothing selected instead of putting defaults over it. Using TryGetValue on the dictionary makes this fall out naturally: a found list is replayed even when it has no elements, and only a missing key leads to the last unlocked bosses.

To select bosses I keep using ItemBtnOnClick on the slots, as SetDefaultSelect does now. The OnEnable comment explains why: clicks reach m_BossList through Event_SetShengLingTarget, so highlight, list, count text and drop preview all follow one route. Adding Ids to m_BossList by hand would leave the slots unlit. The two loops in SetDefaultSelect therefore move into SelectBossByIdList and SelectLastBoss, with the same conditions and the same closing UpdateDesc1 for the Id version, and both the opening and the type change use them.

The clicks must come after the fill. A slot's click probably toggles, so it has to start from a cleared highlight, and the comment on the fill states that InitItem clears it. I also know that a boss slot compares GetSelectBossCout with the cap before it accepts another boss. Since the fill has emptied m_BossList, that count starts from 0 and a remembered list no longer than the cap goes back in whole.

The cap check stays in front of both paths. SetDefaultSelect selects nothing when GetShengLingBossCount is 0 or less, and the type change does the same. This is more than tidiness: the loop in SelectLastBoss stops when its counter equals exactly 0, so a negative count would never stop it and it would click every unlocked slot. With a cap of 2 and slot 7 locked, the loop gives slots 6 and 5 on a first visit, just as it does on opening without a cache.

Picking the type that is already showing deserves a thought, because today it wipes the selection as well. Under the new handler it stores the current list under the current Id, refills, finds the entry it has just written and replays it, so the player ends where they began. The same property makes the handler safe to run twice in a row for one type, since the second run stores and replays the list the first one produced.

One thing still has to be checked: the type change now fires Event_SetShengLingTarget from inside the handling of Event_UpdateShengLingBossList. They are separate event types, so CEventManager probably copes, but a manager that refuses nested dispatch would leave the restored slots out of m_BossList. The memory is emptied in OnEnable, so a reopened screen begins from the cache or the defaults as it does now, and choices from an earlier opening cannot resurface.

A test should pin down five cases: leaving type 1 with [3, 5] and returning gives [3, 5] in that order; leaving with nothing selected and returning gives nothing; a first visit with a cap of 2 selects the last two unlocked slots; picking the current type again keeps its selection; and disabling then enabling the screen forgets everything remembered. In each case the count text and the drop preview should match m_BossList, because a mismatch there would show that a click had not gone through the event.

@@ -6,7 +6,8 @@
  * Event_SetShengLingTarget, and SetShengLingTarget mirrors those changes into m_BossList. That
  * list drives the selection count text, the drop preview and the request sent on entry. The chosen
  * type and bosses are cached in the player's pet data, and the next default selection reads them
- * back.
+ * back. While the screen stays open, the selection of every type the player leaves is remembered,
+ * so that returning to the type brings its bosses back.
  */
 using Games.Item;
 using Garrevex;
@@ -33,6 +34,12 @@
         /// Only SetShengLingTarget and a type change modify it.
         /// </summary>
         private List<int> m_BossList = new List<int>();
+        /// <summary>
+        /// Boss Ids chosen for each type the player has left since the screen was enabled, keyed by
+        /// the type's Id. No entry means the type has not been left yet; an empty list means it was
+        /// left with nothing selected.
+        /// </summary>
+        private Dictionary<int, List<int>> m_TypeSelectDic = new Dictionary<int, List<int>>();
         private GameObject m_DropRoot;
         private UILabel m_Desc1;
         private UILabel m_Desc2;
@@ -83,14 +90,17 @@
         /// <summary>
         /// The handlers are registered before the default selection runs, because that selection
         /// works by clicking boss slots, and those clicks only reach m_BossList through
-        /// Event_SetShengLingTarget.
+        /// Event_SetShengLingTarget. The grid is filled directly and not through the type change
+        /// handler, because m_BossList may still hold the selection of an earlier opening, which
+        /// must not be remembered for the type shown now.
         /// </summary>
         public override void OnEnable()
         {
             CEventManager.Instance.RegisterEvent<Tab_ShengLingCopySceneType>(EEventType.Event_UpdateShengLingBossList, UpdateShengLingBossList);
             CEventManager.Instance.RegisterEvent<int, bool>(EEventType.Event_SetShengLingTarget, SetShengLingTarget);
             InitTop();
-            UpdateShengLingBossList(m_TypeData);
+            m_TypeSelectDic.Clear();
+            FillBossList(m_TypeData);
             SetDefaultSelect();
             InitBottom();
             m_RightTitle.text = StrDictionary.GetClientDictionaryString(16016);//目前可掉落的道具
@@ -153,10 +163,54 @@
         }
 
         /// <summary>
-        /// Switching type empties m_BossList and the drop slots without firing events. Each slot's
+        /// Handles the player picking a type. The selection of the type being left is remembered
+        /// before the grid is refilled, and the new type then gets its own selection. Picking the
+        /// type already shown stores and restores the same bosses, so nothing is lost.
+        /// </summary>
+        void UpdateShengLingBossList(Tab_ShengLingCopySceneType vData)
+        {
+            SaveTypeSelect();
+            FillBossList(vData);
+            RestoreTypeSelect();
+        }
+
+        /// <summary>
+        /// Stores a copy of the current selection under the current type. It has to be a copy,
+        /// because FillBossList clears m_BossList in place.
+        /// </summary>
+        void SaveTypeSelect()
+        {
+            m_TypeSelectDic[m_TypeData.Id] = new List<int>(m_BossList);
+        }
+
+        /// <summary>
+        /// Selects the bosses remembered for the current type. A type without an entry is being
+        /// visited for the first time and gets the last unlocked bosses. Must run after
+        /// FillBossList, since it clicks slots that have to start unselected.
+        /// </summary>
+        void RestoreTypeSelect()
+        {
+            int tMax = PetData.GetShengLingBossCount();
+            if (tMax <= 0)
+            {
+                return;
+            }
+            List<int> tBossList;
+            if (m_TypeSelectDic.TryGetValue(m_TypeData.Id, out tBossList))
+            {
+                SelectBossByIdList(tBossList);
+            }
+            else
+            {
+                SelectLastBoss(tMax);
+            }
+        }
+
+        /// <summary>
+        /// Showing a type empties m_BossList and the drop slots without firing events. Each slot's
         /// InitItem then clears its own highlight, so the list and the slots agree again.
         /// </summary>
-        void UpdateShengLingBossList(Tab_ShengLingCopySceneType vData)
+        void FillBossList(Tab_ShengLingCopySceneType vData)
         {
             m_TypeData = vData;
             m_SelectName.text = m_TypeData.TypeName;
@@ -187,7 +241,10 @@
             UpdateDesc1();
         }
 
-        //默认选择几个boss
+        /// <summary>
+        /// 默认选择几个boss
+        /// Used only when the screen is enabled; later type changes go through RestoreTypeSelect.
+        /// </summary>
         private void SetDefaultSelect() 
         {  
             // The selection cap; when it is 0 or less, nothing is selected by default.
@@ -198,39 +255,54 @@
                 if (GameManager.gameManager.PlayerDataPool.PetData.CacheShengLingCopySceneType != -1)
                 {
                     m_BossList.Clear();
-                    List<int> tBossList = GameManager.gameManager.PlayerDataPool.PetData.CacheShengLingSelectBossList;
-                    for (int i = 0; i < tBossList.Count; i++)
+                    SelectBossByIdList(GameManager.gameManager.PlayerDataPool.PetData.CacheShengLingSelectBossList);
+                }
+                else //使用最后几个Boss
+                {
+                    SelectLastBoss(tMax);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks the slot of each given boss, in the order of the list, so that m_BossList ends up
+        /// in that order too. Ids that no slot of the current type shows are skipped.
+        /// </summary>
+        private void SelectBossByIdList(List<int> vBossList)
+        {
+            for (int i = 0; i < vBossList.Count; i++)
+            {
+                int tid = vBossList[i];
+                for (int j = 0; j < m_BossGrid.transform.childCount; j++)
+                {
+                    ShengLingBossItem tItem = CheckAndAddComp<ShengLingBossItem>(m_BossGrid.GetChild(j).gameObject);
+                    if (tItem.ID == tid)
                     {
-                        int tid = tBossList[i];
-                        for (int j = 0; j < m_BossGrid.transform.childCount; j++)
-                        {
-                            ShengLingBossItem tItem = CheckAndAddComp<ShengLingBossItem>(m_BossGrid.GetChild(j).gameObject);
-                            if (tItem.ID == tid)
-                            {
-                                tItem.ItemBtnOnClick();
-                            }
-                        }
+                        tItem.ItemBtnOnClick();
                     }
-                    UpdateDesc1();
-                }
-                else //使用最后几个Boss
-                {
-                    // With no cache, the loop walks from the last slot backwards and selects
-                    // unlocked ones until the cap is used up. For example, with a cap of 2 and
-                    // slot 7 locked, slots 6 and 5 are selected.
-                    for (int i = m_BossGrid.transform.childCount - 1; i >= 0; i--)
-                    {
-                        if (tMax == 0)
-                        {
-                            break;
-                        }
-                        ShengLingBossItem tItem = CheckAndAddComp<ShengLingBossItem>(m_BossGrid.GetChild(i).gameObject);
-                        if (tItem.IsLock == false)
-                        {
-                            tItem.ItemBtnOnClick();
-                            tMax--;
-                        }
-                    }
+                }
+            }
+            UpdateDesc1();
+        }
+
+        /// <summary>
+        /// Walks from the last slot backwards and selects unlocked ones until nCount is used up.
+        /// For example, with a count of 2 and slot 7 locked, slots 6 and 5 are selected. nCount
+        /// must be greater than 0.
+        /// </summary>
+        private void SelectLastBoss(int nCount)
+        {
+            for (int i = m_BossGrid.transform.childCount - 1; i >= 0; i--)
+            {
+                if (nCount == 0)
+                {
+                    break;
+                }
+                ShengLingBossItem tItem = CheckAndAddComp<ShengLingBossItem>(m_BossGrid.GetChild(i).gameObject);
+                if (tItem.IsLock == false)
+                {
+                    tItem.ItemBtnOnClick();
+                    nCount--;
                 }
             }
         }
